The arithmetic methods of the basic block builder take one result type and two operands, and put the operands into the instruction as they come. Code generation that has an Int16 and an Int32, or wants a Real quotient of two integers, must convert each operand itself first, and nothing signals a forgotten conversion.

Let callers state the type of each operand for add, subtract, multiply, divide, modulus and power, and have the operation calculated in the result type. A real exponent with a non-real result type should be refused with a clear builder exception. Existing calls must behave as today.

The arithmetic methods other than `CreateExpt` all end the same way: one instruction is added under the current SequenceUid, tagged with a type derived from `type`, with the result first and then `lhs` and `rhs`. Their signatures, as in `CreateSub(IType type, IValue lhs, IValue rhs)`, carry a single type. So the method knows what the result is meant to be, but is never told what the operands are.

That is fine as long as both operands already have the result type. When they don't, nothing at this level notices. The instruction claims one type and its operands may have another, and whether this fails, or quietly computes the wrong number, is decided somewhere after the builder. Every caller with mixed operands therefore has to remember to convert each of them beforehand, for every operator.

Division shows it best. Take two Int16 values, 7 and 2, and a wanted Real quotient. Calling `CreateDiv` today with Real as the type adds a `PlusOperator.Divide` tagged Real whose operands are the two values as loaded, with no step that turns 7 into 7.0. The other obvious route, dividing as Int16 and converting afterwards, gives 3. With operand types stated, both values are converted to Real first, the divide sees 7.0 and 2.0, and the result is 3.5.

Multiplication has the same trap with range instead of fraction. 300 times 300 is 90000, which does not fit in an Int16, whose upper limit is 32767. If the caller wants an Int32 and says the operands are Int16, both have to be widened before the multiply, not after it. Converting the operands to the result type up front gives exactly that.

The pieces already exist. `CreateConvert` takes a result type, an input type and a value, and the header comment says it casts, converts scalars, hands the input back unchanged, or throws. The scalar conversions in this class have cases for int to int, int to real and real to real, which are the ones arithmetic needs most. What is missing is only the step that applies them to both operands consistently.

I add an overload beside each existing method, taking the two operand types between the result type and the values. It converts the operands and then calls the method that is there already. The conversion of a pair sits in one private helper, `ConvertOperandsTo`, so the five plain operators cannot drift apart in which side they convert or in which order. The left operand goes first because tuple elements are evaluated left to right.

I considered having the existing methods look at the type of each value and convert on their own. I reject that: it would change what present callers get, and a value's own type may be a reference to the data rather than the data's type, so the comparison could be misleading. Having the caller state the types avoids guessing and matches what `CreateConvert` and `CreateExpt` already ask for.

I also considered doing the conversions inside the same lambda as the arithmetic, so that everything shares one sequence. That would mean either nesting one `AddSequence` in another, whose behaviour I would have to check first, or restating the choice that `CreateConvert` makes. Composing the public methods produces what a careful caller produces by hand today: the conversions, followed by the arithmetic. The header comment says each arithmetic method passes a lambda to `AddSequence`, which is no longer true of the new overloads, so it needs a sentence naming the exception.

Addition and subtraction need a caution. They use `AdditivePlusType` where the others use `PlusType`, which suggests they probably also serve types where the right operand is an offset rather than a value of the same kind. Converting such an offset to the result type would be wrong. The caller still has the overload without operand types for that, and the comments on both new methods say so.

Modulus has its own edge. If the result type is narrower than an operand, the narrowing happens before the division, and the remainder of a reduced number is generally not the remainder of the original one. I don't forbid it, because the caller chooses the result type and `CreateConvert` is the place that decides which conversions are legal, but the comment says that the result type should hold both operands.

Power cannot simply use the shared helper in all cases. An integer exponent goes with `Power_II`, which carries the exponent's type in an operand of its own, so it needs no conversion, and turning it into a real would select a different operator. Only the base is converted there. A real exponent goes with `Power_RR`, which has just the result's type, so a Real exponent of an LReal power must be widened first. After that conversion I pass `resultType` as the exponent type, since that is what the value now is.

This leaves a real exponent with an integer result. Converting 0.5 to an integer would silently turn a square root into some other power, which is worse than failing. I throw a `BuilderException` naming the result type, before anything is converted. An Int16 base of 2 with a Real exponent of 0.5 and an LReal result, by contrast, gives an LReal base, an LReal exponent and roughly 1.414. The test for Real or LReal is needed for both types, so it becomes a small predicate, `HasRealPlusType`.

Compatibility is straightforward. The new overloads take five arguments where the existing ones take three or four, so no present call can bind to them, and the bodies of the present methods stay as they are. They live on the class and not on `IBasicBlockBuilder`, so only code holding a `BasicBlockBuilder` reaches them. The function and module builders already cast to that class, so this is workable, and extending the interface can be decided separately.

Tests should pin the Int16 divide into Real, checking two conversions followed by a divide whose operands are the converted values in left, right order. A second should mix Int16 and Int32 with an Int32 result and expect one conversion only, on the Int16 side. For power I would check that a UInt16 exponent reaches the instruction unconverted with its type, that a Real exponent with an LReal result is widened, and that a Real exponent with an Int32 result throws and leaves no instruction behind. One test per operator through the existing signatures guards that their output is unchanged.

@@ -3,6 +3,9 @@
  * conversion method passes a lambda to AddSequence. Inside the lambda, operands go through
  * EmitTcsAndLoadValue, a result value is made with CreateValue, and one instruction tagged with
  * SequenceUid is appended to the buffered Instructions, with the result value returned.
+ * The exception is the arithmetic overloads that also take the operand types. They open no
+ * sequence of their own, but convert the operands with CreateConvert and then call the overload
+ * without operand types.
  * CreateConvert picks its path by pattern matching on the pair of result and input types. It sends
  * each pair to a cast, an array-bounds helper or CreateScalarConvert, hands the input back
  * unchanged, or throws.
@@ -76,6 +79,16 @@
                 return temp;
             });
 
+        /// <summary>
+        /// Converts both operands to the result type before adding. An operand that has to keep a
+        /// type of its own, such as an offset, belongs in the overload without operand types.
+        /// </summary>
+        public IValue CreateAdd(IType type, IType lhsType, IType rhsType, IValue lhs, IValue rhs)
+        {
+            (lhs, rhs) = ConvertOperandsTo(type, lhsType, rhsType, lhs, rhs);
+            return CreateAdd(type, lhs, rhs);
+        }
+
         public IValue CreateSub(IType type, IValue lhs, IValue rhs) =>
             AddSequence(() =>
             {
@@ -85,6 +98,16 @@
                 return temp;
             });
 
+        /// <summary>
+        /// Converts both operands to the result type before subtracting. As with CreateAdd, an
+        /// offset that has to keep its own type belongs in the overload without operand types.
+        /// </summary>
+        public IValue CreateSub(IType type, IType lhsType, IType rhsType, IValue lhs, IValue rhs)
+        {
+            (lhs, rhs) = ConvertOperandsTo(type, lhsType, rhsType, lhs, rhs);
+            return CreateSub(type, lhs, rhs);
+        }
+
         public IValue CreateMul(IType type, IValue lhs, IValue rhs) =>
             AddSequence(() =>
             {
@@ -94,6 +117,16 @@
                 return temp;
             });
 
+        /// <summary>
+        /// Converts both operands to the result type before multiplying, so two Int16 factors with
+        /// an Int32 result are multiplied as Int32.
+        /// </summary>
+        public IValue CreateMul(IType type, IType lhsType, IType rhsType, IValue lhs, IValue rhs)
+        {
+            (lhs, rhs) = ConvertOperandsTo(type, lhsType, rhsType, lhs, rhs);
+            return CreateMul(type, lhs, rhs);
+        }
+
         public IValue CreateDiv(IType type, IValue lhs, IValue rhs) =>
             AddSequence(() =>
             {
@@ -103,6 +136,16 @@
                 return temp;
             });
 
+        /// <summary>
+        /// Converts both operands to the result type before dividing, so two integers with a Real
+        /// result keep the fraction of their quotient.
+        /// </summary>
+        public IValue CreateDiv(IType type, IType lhsType, IType rhsType, IValue lhs, IValue rhs)
+        {
+            (lhs, rhs) = ConvertOperandsTo(type, lhsType, rhsType, lhs, rhs);
+            return CreateDiv(type, lhs, rhs);
+        }
+
         public IValue CreateMod(IType type, IValue lhs, IValue rhs) =>
             AddSequence(() =>
             {
@@ -111,6 +154,16 @@
                 Instructions.Add(SequenceUid, PlusOperator.Modulus, type.AsMC7plusType().PlusType).WithOperand(temp).WithOperand(lhs).WithOperand(rhs);
                 return temp;
             });
+
+        /// <summary>
+        /// Converts both operands to the result type before taking the remainder. The result type
+        /// should hold both operands, since a narrowing conversion comes before the division.
+        /// </summary>
+        public IValue CreateMod(IType type, IType lhsType, IType rhsType, IValue lhs, IValue rhs)
+        {
+            (lhs, rhs) = ConvertOperandsTo(type, lhsType, rhsType, lhs, rhs);
+            return CreateMod(type, lhs, rhs);
+        }
 
         public IValue CreateExpt(IType resultType, IType rhsType, IValue lhs, IValue rhs) =>
             AddSequence(() =>
@@ -147,6 +200,43 @@
                 return result;
             });
 
+        /// <summary>
+        /// Converts the base to the result type. An integer exponent keeps its own type, while a
+        /// real one is converted to the result type, which then has to be real as well.
+        /// </summary>
+        public IValue CreateExpt(IType resultType, IType lhsType, IType rhsType, IValue lhs, IValue rhs)
+        {
+            // Power_II carries the type of its exponent as an operand, so the exponent can stay as
+            // it is.
+            if (!HasRealPlusType(rhsType))
+            {
+                return CreateExpt(resultType, rhsType, CreateConvert(resultType, lhsType, lhs), rhs);
+            }
+
+            // Power_RR has only the type of the result. Converting an exponent such as 0.5 to an
+            // integer would silently change the power, so that combination is refused.
+            if (!HasRealPlusType(resultType))
+            {
+                throw new BuilderException($"Can't create POW_R with the result type: {resultType.Name}");
+            }
+
+            (lhs, rhs) = ConvertOperandsTo(resultType, lhsType, rhsType, lhs, rhs);
+            return CreateExpt(resultType, resultType, lhs, rhs);
+        }
+
+        private static bool HasRealPlusType(IType type)
+        {
+            var plusType = type.AsMC7plusType().PlusType;
+            return plusType == PlusType.Real || plusType == PlusType.LReal;
+        }
+
+        /// <summary>
+        /// Converts both operands to the given type, the left one first. An operand that already
+        /// has that type comes back unchanged.
+        /// </summary>
+        private (IValue lhs, IValue rhs) ConvertOperandsTo(IType type, IType lhsType, IType rhsType, IValue lhs, IValue rhs) =>
+            (CreateConvert(type, lhsType, lhs), CreateConvert(type, rhsType, rhs));
+
         public IValue CreateConvert(IType resultType, IType inputType, IValue inputValue) =>
             AddSequence(() =>
             {
